A switch trigger can only accept one starting state per step, and a manual operation always records "true". If the learner's switch sits in any other position, the button does nothing, so a step cannot offer a wrong move and score it as wrong.

Let a step optionally accept further starting states, each with its own target state and its own recorded value. The existing condition and target take precedence, and triggers that don't opt in must behave as they do now. When such an extra move records a wrong value, the usual correction should also bring the switcher to the step's main target state.

The trigger holds one pair of numbers, conditionStatusNumCanOperate and curTargetStatusNum. When the function button is released, it compares the first with statusSwitcher.curStatusNum, and only on equality does it call ExecuteTrigger. Execution switches to the second number and, if a datum is linked, writes the fixed string "true". Any other starting state falls through without effect, as the comment above the comparison says.

That makes the wrong-answer branch oddly narrow. The value passed to SetValue does not depend on where the switch was or where it goes, so IsRight gives its verdict on a constant. A penalty can only come up when the datum does not accept "true", which is a property of how the step is configured and not of what the learner did. For a switch with several positions, a step has no way to say that moving from another position is possible but records something different.

So I want a small table next to the main pair. Each entry carries a required current state, a target state and the value to write. All three belong together: a second starting state without its own target would force every position to jump to the same place, and without its own value it would still record "true". Keeping the entries as serialisable objects in a list means they can be filled in through the inspector, just like the two existing numbers.

One alternative is to turn the existing condition number into a list. I don't want that, because conditionStatusNumCanOperate is a public serialised field with a public setter, and scenes and step events probably rely on both. Another is to let steps change the pair whenever the switcher moves, but that pushes the bookkeeping into every step and still leaves the constant "true" in place. Adding the table beside the pair leaves the current fields and setters alone.

The table also needs an on/off state. The tooltip on the condition says it is normally set when a step is entered, and its default is -1, so the intended pattern is that a step opens the trigger. If the extra entries were always live, a switch shared between steps could be operated outside the step they were written for. I therefore keep them disabled by default and give steps a setter with a single bool parameter, which can be wired to an event in the inspector the same way the one-int setters can. A step that turns them on is also responsible for turning them off.

Precedence has to be clear when an entry names the same starting state as the main condition. The main pair should win, because otherwise enabling the table could silently change the outcome of a correct operation. The lookup therefore returns nothing when the table is off or when the main condition already matches, and otherwise returns the first entry whose condition equals the current state. With duplicate entries, list order decides.

Take a main condition of 0, a main target of 1, a datum whose right value is "true", and an entry going from 2 to 3 that writes "false". With the switcher at 2, the present comparison is 0 == 2, so nothing executes and no score changes. With the table enabled, the entry matches, the switcher goes to 3 and the datum receives "false". IsRight should then reject that, and the existing branch deducts 1f and restores the right value. With the switcher at 0, both versions switch to 1 and write "true".

That first case raises a problem which a single target never had to face in this form. After correction the datum says "true" while the switcher would still stand at 3, so the model would contradict the data. In the wrong branch I therefore move the switcher on to curTargetStatusNum when an extra entry was used and its target differs. This treats the main target as the step's correct end state, so authors should set the main pair to the correct move. A wrong result from the main pair gets no second switch, exactly as today.

The order of the lookup matters too. It has to happen before SwitchStatus, because switching presumably updates curStatusNum and the entry would no longer be found. I keep it after base.OnExecuteTrigger, where curTargetStatusNum is already read, so any change the base call makes to the main target still counts. If nothing matches at that moment, for example because ExecuteTrigger is reached by another route, execution falls back to the main target and "true". Whether anything run by the base call moves the switcher itself still has to be checked, since that would also lead to the fallback.

An entry without a linked datum simply switches the state, since the write and the penalty both sit behind the existing null check. The value is passed to SetValue as authored, so an entry for a boolean datum should hold "true" or "false". The comment on ignored mismatches and the file's opening description both become incomplete, so they need to mention the extra entries.

Tests should pin the disabled case first: with a filled table but the option off, state 2 does nothing and state 0 still goes to 1. With it on, they should check that an entry writes its own value, that a wrong one costs one point and ends at state 1, that a right one stays at its own target, and that the main pair wins when both name the same starting state.

@@ -1,10 +1,13 @@
 /*
  * Turns a release of the hand's function button into a state change on a GeneralStatusSwitcher. A
  * step sets which switcher state must be current and which state to switch to. The trigger
- * executes only when the switcher's current state matches that condition. Execution switches the
- * state and writes the linked datum, deducting a point and correcting the datum when it is wrong;
- * automatic execution switches and sets the right value with no penalty.
+ * executes only when the switcher's current state matches that condition, or that of an extra rule
+ * while a step enables them; such a rule has its own target and datum value. Execution switches the
+ * state and writes the linked datum, deducting a point and correcting the datum (and the state an
+ * extra rule led to) when it is wrong; automatic execution switches and sets the right value with
+ * no penalty.
  */
+using System.Collections.Generic;
 using GeneralCtrller;
 using GeneralBehaviour;
 using NorriVan.Course;
@@ -25,6 +28,22 @@
         public int conditionStatusNumCanOperate = -1;
         [Tooltip("当前状态下的触发器应该要达到的目标状态的编号")]
         public int curTargetStatusNum;
+
+        /// <summary>
+        /// 附加切换规则：从另一个条件状态出发时的目标状态，以及写入实验数据的值
+        /// </summary>
+        [System.Serializable]
+        public class StatusRule
+        {
+            public int conditionStatusNum = -1;
+            public int targetStatusNum;
+            public string datumValue = "true";
+        }
+
+        [Tooltip("是否启用附加切换规则,一般在进入步骤的时候开启，离开步骤的时候关闭")]
+        public bool useExtraRules = false;
+        [Tooltip("附加切换规则，主条件状态匹配时优先使用主目标状态")]
+        public List<StatusRule> extraRules = new List<StatusRule>();
 
         [Tooltip("触发改变的实验数据，一般为TaskBoolDatum")]
         public TaskDatum triggerDatum;
@@ -48,6 +67,28 @@
         }
 
         /// <summary>
+        /// 设置是否启用附加切换规则
+        /// </summary>
+        /// <param name="enable"></param>
+        public void SetUseExtraRules(bool enable)
+        {
+            useExtraRules = enable;
+        }
+
+        /// <summary>
+        /// 查找与当前状态匹配的附加规则，未启用、无匹配或者主条件已匹配时返回null
+        /// </summary>
+        private StatusRule FindExtraRule()
+        {
+            int curStatusNum = statusSwitcher.curStatusNum;
+            if (!useExtraRules || conditionStatusNumCanOperate == curStatusNum)
+            {
+                return null;
+            }
+            return extraRules.Find(rule => rule.conditionStatusNum == curStatusNum);
+        }
+
+        /// <summary>
         /// 重写物体抬起时调用函数，当抬起手柄的时候，才会执行Triggered函数因为如果立即执行一般操作手柄在移动的时候，Trigged会重新执行
         /// </summary>
         /// <param name="hand"></param>
@@ -59,8 +100,9 @@
                 Debug.LogError("没有指定StatusSwitcher");
                 return;
             }
-            // A mismatch is silently ignored: nothing executes and no penalty is applied.
-            if (conditionStatusNumCanOperate == statusSwitcher.curStatusNum)
+            // A state that fits neither the main condition nor an enabled extra rule is silently
+            // ignored: nothing executes and no penalty is applied.
+            if (conditionStatusNumCanOperate == statusSwitcher.curStatusNum || FindExtraRule() != null)
             {
                 ExecuteTrigger(hand);
             }
@@ -72,10 +114,13 @@
         protected override void OnExecuteTrigger()
         {
             base.OnExecuteTrigger();
-            statusSwitcher.SwitchStatus(curTargetStatusNum);
+            // Look the rule up before switching, because switching changes the current state.
+            StatusRule extraRule = FindExtraRule();
+            int targetStatusNum = extraRule != null ? extraRule.targetStatusNum : curTargetStatusNum;
+            statusSwitcher.SwitchStatus(targetStatusNum);
             if (triggerDatum != null)
             {
-                triggerDatum.SetValue("true");
+                triggerDatum.SetValue(extraRule != null ? extraRule.datumValue : "true");
                 if (!triggerDatum.IsRight())
                 {
                     SoundManager.Instance?.PlaySimpleErrorAudioClip();
@@ -83,6 +128,11 @@
                     // instead, after the datum has been corrected.
                     myTaskFlowSrc.CurTask.CurStep.MinusOperateScoreOfTask(1f, "");
                     triggerDatum.SetRightValue();
+                    // The state a wrong extra rule led to would contradict the corrected datum.
+                    if (extraRule != null && targetStatusNum != curTargetStatusNum)
+                    {
+                        statusSwitcher.SwitchStatus(curTargetStatusNum);
+                    }
                     TipsWinManager.Instance?.ShowTips("正确取值应该为： " + triggerDatum.GetRightValueString() + "，已自动帮你重新设置为：" + triggerDatum.GetValueString(), 3f);
                 }
             }
